When network capacity use goes over 100 percent, the capacity bar only throbs its alpha. It keeps the character's color, so overload is easy to miss, especially for a dim character color. The bar should visibly shift to a warning color while overloaded and ease back to the character's color once use drops to 100 or below. The warning color should be adjustable, with red as the default.

Today OnNENCapacityUpdated reads the capacity percentage and sets a target height. If the value is above 100.0f, it caps the height at 100 and sets pulseState to 1. Otherwise it sets pulseState to 2. Update's pulse switch only ever writes the alpha channel. Case 1 sets it to a PingPong value between 0.5 and 1, and case 2 fades it back toward 1. The RGB channels keep whatever Awake put there, which is charColor. So overload is signalled only by a translucency throb, and that is weak against the rest of the HUD. The bar is a thin 16-pixel strip on the right side, so the throb is easy to miss.

I want the overload state to also change the bar's hue. I will add a public overloadColor that defaults to Color.red, so whoever adds the component can set it. I will add a private bool overloaded, set in OnNENCapacityUpdated from the same targetValue > 100.0f test that picks the pulse state. That way hue and pulse can never disagree. In Update, after the pulse switch, I move the r, g and b channels of bar.color toward either overloadColor or charColor with Mathf.MoveTowards, at a rate of tintSpeed (2.0f) per second. Alpha is copied through untouched, so the pulse and fade-in keep working exactly as now.

I could set the color in one step inside OnNENCapacityUpdated instead. But the height and alpha both animate, and a sudden color jump would clash with that. The file already uses a per-second speed field for height (fillSpeed), so a matching tintSpeed fits its pattern. I use MoveTowards rather than Color.Lerp because MoveTowards reaches the target exactly and then stops changing. A fractional lerp only creeps toward the target, and it would also pull alpha unless I restored it afterwards.

Here is an example with a charColor of (0, 0, 1). Use rises to 120. Under the present code, the bar caps at 100 pixels and throbs its alpha, but stays blue. Under the new code, it also moves r up and b down by 2 per second. It is fully red after about half a second, while still throbbing. If use then drops to 80, pulseState becomes 2 and the alpha fades in at a quarter per second as before. Meanwhile the hue returns to blue within about half a second. Before any notification arrives, overloaded is false and bar.color already equals charColor, so the new per-frame code writes the same color back and nothing visibly changes. A use of exactly 100 is not overload, which matches the existing strict comparison.

A test should pin down a few things. First, a capacity over 100 eventually gives RGB equal to overloadColor while alpha still follows the pulse. Second, returning to a value of 100 or below restores charColor's RGB. Third, setting overloadColor before the first notification is respected. I will extend the comment in OnNENCapacityUpdated so it mentions the overload color alongside pulsing.

@@ -21,8 +21,17 @@
     private int fillSpeed = 16;
     private int fillState;
     private NearEarthNetwork nen;
+    /// <summary>
+    /// Color the bar shifts to while capacity use is above 100 percent.
+    /// </summary>
+    public Color overloadColor = Color.red;
+    private bool overloaded;
     private int pulseState;
     private float targetValue;
+    /// <summary>
+    /// Color channel change per second while shifting between the character color and overloadColor.
+    /// </summary>
+    private float tintSpeed = 2.0f;
 
     public virtual void Awake()
     {
@@ -95,6 +104,14 @@
                     pulseState = 0;
                 break;
         }
+        // Shifts the RGB channels toward overloadColor while overloaded and back to the character
+        // color otherwise, leaving alpha to the pulse animation above.
+        Color tintTarget = overloaded ? overloadColor : charColor;
+        Color tinted = bar.color;
+        tinted.r = Mathf.MoveTowards(tinted.r, tintTarget.r, Time.deltaTime*tintSpeed);
+        tinted.g = Mathf.MoveTowards(tinted.g, tintTarget.g, Time.deltaTime*tintSpeed);
+        tinted.b = Mathf.MoveTowards(tinted.b, tintTarget.b, Time.deltaTime*tintSpeed);
+        bar.color = tinted;
     }
 
     public virtual void OnNENCapacityUpdated()
@@ -102,8 +119,9 @@
         targetValue = nen.GetCapacityUsePercentage();
         fillState = 1;
         // The percentage is used directly as a pixel height, so values above 100 are capped there
-        // and shown by pulsing instead.
-        if (targetValue > 100.0f)
+        // and shown by pulsing and by the overload color instead.
+        overloaded = targetValue > 100.0f;
+        if (overloaded)
         {
             pulseState = 1;
             targetValue = 100;
